Dialogs opened with a timeout simply vanish when the time runs out. Nothing on screen tells the user that the dialog will close, or how soon. For a dialog like the one shown while waiting for a lock, that makes it look as if it disappeared by accident. A caller should be able to ask that a timed dialog show the whole seconds it has left next to its message, updating as they pass. Existing calls must keep their current behaviour, and dialogs without a timeout should show their message unchanged.

Today `Show` builds the dialog through `Create`, which writes `msg` into `view.mText.text`. When `timeout >= 0`, `Show` starts `CloseAfter`, which waits with `WaitForSeconds(timeout)` and then calls `Close(view)`. Nothing touches the text between those two points, so the user sees a static message that disappears at an arbitrary moment. The manager has no notion of how long is left once the coroutine is running, and the caller cannot show it either: the text component belongs to a view the caller never gets back.

So the gap is in the manager itself. The only code that knows both the message and the deadline is the code that starts the timeout. That makes `Show` the natural place to offer the option. Since it cannot be done from outside, it is a real missing feature rather than a convenience.

I want the option to be opt-in and to leave every existing call untouched. The least disruptive shape is a trailing optional parameter on `Show`, `bool countdown = false`. The program's callers pass all six arguments positionally, for example `null, -1f, ECMV_UNAUTHORIZED, ONE` in the RZ service and `null, -1, ECMV_NONE, ONE` in the file system controller. Those calls still compile and still get `countdown` false, so they behave exactly as now. A test helper that opens a dialog with an optional timeout probably calls `Show` the same way and keeps working.

The obvious alternative the code suggests is to change `CloseAfter` so it always counts down. That would rewrite the text of every timed dialog, and tests that compare dialog text would see a suffix they never asked for. A second alternative is a separate text component in the prefab for the countdown. That would mean new wiring in the dialog class and in the scene builder, which fills the prefab's fields. Appending to `mText` needs no new wiring.

For the display I add a public `_CountdownFormat` string next to `_Prefab`, defaulting to `"{0}\n({1})"`. Here `{0}` is the original message and `{1}` the whole seconds left. Keeping it as a field on the manager lets the host or a localisation step replace the wording without touching code. It is used only when `countdown` is set, so no existing text depends on it.

The counting itself lives in a new coroutine, `CountDownAndClose`. The non-countdown path keeps `CloseAfter` exactly as it is. I leave `WaitForSeconds` in place there on purpose. A timeout of 0 today closes the dialog after a zero-second wait rather than synchronously inside `Show`, and I do not want plain timed dialogs to change in any way.

The new coroutine computes `closeAt = Time.time + timeout`, the same scaled time `WaitForSeconds` uses. It then runs a do-while loop: compute `left = Mathf.Max(0, Mathf.CeilToInt(closeAt - Time.time))`, rewrite the text only when `left` differs from the last value shown, and `yield return null`. When `Time.time` reaches `closeAt`, it calls `Close(view)`. The do-while form matters for two reasons. First, `StartCoroutine` runs the body synchronously up to the first yield, so the first formatted text replaces the plain message before the frame is drawn and there is no flicker. Second, a zero timeout still yields once before closing, which matches the old "zero-second wait" behaviour instead of destroying the dialog inside `Show`.

Rounding up is deliberate. With `timeout` 5, the first text is `"Waiting\n(5)"`. After 0.3 seconds `ceil(4.7)` is still 5, so nothing is rewritten. At exactly one second elapsed it becomes 4, and the last second shows 1 until the dialog closes. With `timeout` 2.5 the first value is 3, which reads better than showing 2 for a second and a half. For `timeout` 0 the text briefly reads `"msg\n(0)"` for the single frame before the dialog closes. Under the present lines both of these dialogs would show only `"Waiting"` and then disappear.

The main hazard is a view that is gone while the loop is still running. OK and Cancel call `Close(view)`, and `Close(type)` does the same for every matching view. In each case the view is removed from `mViews` and its game object destroyed. Touching `view.mText` after that would throw. The old coroutine never had this problem because it only called `Close`, and `Close` relies on `mViews.Remove` failing. So each iteration first checks `mViews.Contains(view)` and leaves with `yield break` if the view is no longer tracked. That also makes an early close cheap: the coroutine ends on the next frame rather than ticking until the deadline. The final `Close(view)` after the loop is still safe even if something closed the view in the same frame, for the same `Remove` reason as before.

A countdown with a negative timeout has nothing to count. In that case `Show` does not start any coroutine, so the message stays as given. I say so in the comment above the `if`. I also extend the summary of `Show` and the file header so they mention that a timed dialog can count its seconds down. `ShowWithToggle` has no timeout and is left alone. The comment on `Close(PIConfirmMessageView)` about a timeout firing after a click stays true for both coroutines. The enum types, `Close(type)` and the view's fields do not change, so the services that close dialogs by type keep working.

A test should pin down a few things. Opening a dialog with `timeout` 3 and `countdown` true shows `"text\n(3)"` at once. After advancing a little over one second it shows `(2)`. After the deadline the view is gone. Pressing OK before the deadline closes the dialog without an exception on later frames. The same call without `countdown` keeps the plain text. A negative timeout with `countdown` shows the plain message and never closes on its own.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialogs and a short-lived toast for the UI. PIConfirmMessageViewManager
  * instantiates the dialog prefab under itself and fills its text and buttons. It keeps each open
- * view in a list and destroys the view on OK, Cancel, timeout or a Close by type. PIToastView
- * shows a text and hides it after two seconds.
+ * view in a list and destroys the view on OK, Cancel, timeout or a Close by type. A timed dialog
+ * can also count its remaining whole seconds down after its message. PIToastView shows a text
+ * and hides it after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,20 @@
     public enum ENUM_CONFIRM_MESSAGE_VIEW { ECMV_NONE, ECMV_WAITINGLOCK, ECMV_UNAUTHORIZED }
     public enum ENUM_SWITCH_PREFAB { ONE }
     public GameObject _Prefab;
+    /// <summary>
+    /// How a counting-down dialog shows its message: {0} is the message, {1} the whole seconds
+    /// left before the timeout closes it.
+    /// </summary>
+    public string _CountdownFormat = "{0}\n({1})";
 
     readonly List<PIConfirmMessageView> mViews = new List<PIConfirmMessageView>();
 
-    /// <summary>Cancel shows only when onCancel is given; a timeout of 0 or more closes the dialog after that many seconds.</summary>
+    /// <summary>
+    /// Cancel shows only when onCancel is given; a timeout of 0 or more closes the dialog after that many seconds.
+    /// With countdown set, a timed dialog shows the whole seconds left after its message.
+    /// </summary>
     public void Show(string msg, PIConfirmMessageView.OK onOk, PIConfirmMessageView.OK onCancel, float timeout,
-                     ENUM_CONFIRM_MESSAGE_VIEW type, ENUM_SWITCH_PREFAB prefab)
+                     ENUM_CONFIRM_MESSAGE_VIEW type, ENUM_SWITCH_PREFAB prefab, bool countdown = false)
     {
         PIConfirmMessageView view = Create(msg, onOk, type);
         view.mCancel.gameObject.SetActive(onCancel != null);
@@ -49,10 +58,11 @@
             onCancel();
         });
         // A negative timeout keeps the dialog until a button closes it, while 0 closes it after a
-        // zero-second wait.
+        // zero-second wait. Without a timeout there is nothing to count, so a countdown request
+        // leaves the message as given.
         if (timeout >= 0)
         {
-            StartCoroutine(CloseAfter(view, timeout));
+            StartCoroutine(countdown ? CountDownAndClose(view, msg, timeout) : CloseAfter(view, timeout));
         }
     }
 
@@ -113,6 +123,31 @@
         yield return new WaitForSeconds(timeout);
         Close(view);
     }
+
+    IEnumerator CountDownAndClose(PIConfirmMessageView view, string msg, float timeout)
+    {
+        float closeAt = Time.time + timeout;
+        int shown = -1;
+        // The text is rewritten only when the whole seconds change. The loop yields at least once,
+        // so a zero timeout still closes after a frame, as a plain timeout does.
+        do
+        {
+            // A button or a Close by type may already have destroyed the view.
+            if (!mViews.Contains(view))
+            {
+                yield break;
+            }
+            int left = Mathf.Max(0, Mathf.CeilToInt(closeAt - Time.time));
+            if (left != shown)
+            {
+                shown = left;
+                view.mText.text = string.Format(_CountdownFormat, msg, left);
+            }
+            yield return null;
+        }
+        while (Time.time < closeAt);
+        Close(view);
+    }
 }
 
 /// <summary>A text shown for a short time.</summary>
